DoCalculate returns each score note one column too early. The first assignment's note ends up in Points, the second assignment's note in ScoreNote_1, and so on, while the last ScoreNote_ column is never filled. A teacher's remark can therefore appear against the wrong assignment, or where points belong. Each ScoreNote_ column should hold the note of the assignment with that number, and Points should no longer receive note text. Placement of scores and notes should not depend on counting columns by hand. Column names, types, order and score placement must stay as they are.

DoCalculate builds one wide table: four identity columns, one text column per assignment, seven computed columns from PercentageDisplay to Points, and then one ScoreNote_ column per assignment. When a score row matches an assignment, the score is written at k + 4 and the note at k + 4 + j + 6, where j is the number of assignments and k is the assignment's zero-based place in dt_assign.

The score offset is right, because exactly four columns precede the assignments. The note offset is not. Seven columns stand between the last assignment and the first note: PercentageDisplay, Percentage, Grade, GradeLetter, GradeNumber, Locked and Points. The arithmetic allows for six, probably because Points was left out of the count, so every note lands one column to the left of where it belongs.

With three assignments the numbers are easy to follow. Points is column 13, and ScoreNote_1, ScoreNote_2 and ScoreNote_3 are columns 14, 15 and 16. A note "late" on the second assignment has k = 1, so it goes to 1 + 4 + 3 + 6 = 14, which is ScoreNote_1. A note on the first assignment goes to 13, which is Points, and a note on the third goes to 15. Column 16 never receives anything here.

The smallest case is just as wrong. With a single assignment, the note goes to 0 + 4 + 1 + 6 = 11, which is Points, while ScoreNote_1 sits at 12 and stays empty. Nothing fails when this happens, because Points is a string column and accepts any text. The mistake is silent, which is a good reason to remove its cause as well as its symptom.

Changing the 6 to a 7 would correct today's layout. I don't want to stop there, because the same trap stays set: the next computed column someone puts before the notes shifts them again, and a new identity column would shift the scores too. The number lives far from the column definitions it depends on, and neither the compiler nor the runtime notices when the two disagree.

Looking the cells up by name is another option. It would work for the notes, since ScoreNote_ plus k + 1 is easy to rebuild. It is awkward for the scores, because an assignment's column name can carry extra trailing spaces to keep it unique, and the matching loop would have to recreate that padding or store the names. If something has to be stored anyway, the column itself is the better thing to store.

So I keep the DataColumn objects at the moment they are created, in two arrays that run parallel to dt_assign: one for scores and one for notes. DataColumnCollection.Add with a name and a type returns the new column, and DataRow can be indexed by a DataColumn. The matching loop then writes through scoreColumns[k] and noteColumns[k], and no offset is left in it.

In the three-assignment example, the second assignment's score still goes to column 5, as it does today, because scoreColumns[1] is the column created at that place. Its note "late" now goes to noteColumns[1], which is ScoreNote_2 at column 15. The first assignment's note goes to ScoreNote_1 and the third's to ScoreNote_3, so all three note columns can be filled and Points gets no note text.

Since the columns are now created with that one-line form, I use it for the whole layout. Each column currently takes four statements through a shared dc variable, which makes the seven computed columns hard to see as a group, and that probably helps a miscount go unnoticed. Written one per line, the layout can be read at a glance. dc then has no use left, so it goes away along with the arithmetic.

The types must come out identical. System.Type.GetType("System.Int32") and typeof(int) give the same Type, and the same goes for Int64, String, Double and Boolean, so every column keeps its data type. Names and order are kept too. Order still matters even though this method no longer relies on it, because CalculateToDate receives the table and may well read parts of it by position.

The edge cases stay simple. With no assignments, both arrays are empty, both column loops add nothing and the matching loop does not run. If two assignments share a name, each still gets its own padded column and its own array slot, so they cannot be confused. A repeated match on the same assignment overwrites the earlier value as it does now. An assignment with no matching score row leaves both of its cells unset.

The visible difference for callers is confined to the note columns and Points. Every DoCalculate caller gets notes under the right number, and Points enters the calculation without a stray first note. If CalculateToDate fills Points itself, only the notes change in the end; if it doesn't, Points comes back unset where it used to carry the first note. One thing still has to be checked: whether any consumer, or CalculateToDate itself, quietly makes up for the shift by reading one ScoreNote_ column earlier. Such a reader would need correcting along with this.

Several comments have to follow the code. The file header says scores are filled in by column position, the remark above the identity columns says later code reaches cells by index, and the one beside the write explains the + 4. All of these would become false. I also reword the remark above the computed columns so that it says why their order is kept.

A test should use at least three assignments with a different note on each, and assert that ScoreNote_1 to ScoreNote_3 carry them in assignment order. It should also assert that Points contains none of the note texts, that scores are still found at columns 4, 5 and 6, and that the list of column names and types is unchanged. A second case with a single assignment pins down the smallest layout, where today the only note is lost to Points.

@@ -3,8 +3,9 @@
  * grade calculation over it, and provides data-binding handlers that copy a grid row's value into
  * a text box, drop-down or check box. DoCalculate first lays out the columns: four identity
  * columns, one text column per assignment, the computed-grade and lock columns, then one note
- * column per assignment. It then loads the student's enrollment by SQL, fills in scores by column
- * position, picks the stored grade and lock flag for the term, and passes the table to
+ * column per assignment. It then loads the student's enrollment by SQL, fills in each score and its
+ * note through the columns created for that assignment, picks the stored grade and lock flag for
+ * the term, and passes the table to
  * Gradebook.CalculateToDate. The result gets a letter grade and goes to DoSetStuCurFinalGrade
  * before it is returned.
  */
@@ -122,34 +123,21 @@
             bool IsRound = Convert.ToBoolean(Gradebook.GetSessionObj("IsRoundToDetermineGrades"));
 
             DataTable dt = new DataTable();
-            DataColumn dc = new DataColumn();
-
-            // Column order matters. Code below reaches assignment cells by position and assumes
-            // exactly these four columns come first, at indexes 0 to 3.
-            dc = new DataColumn();
-            dc.DataType = System.Type.GetType("System.Int32");
-            dc.ColumnName = "GradesID";
-            dt.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = System.Type.GetType("System.Int64");
-            dc.ColumnName = "StuRefNum";
-            dt.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = System.Type.GetType("System.String");
-            dc.ColumnName = "Student";
-            dt.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = System.Type.GetType("System.String");
-            dc.ColumnName = "Advisor";
-            dt.Columns.Add(dc);
-
-            // The row order of dt_assign sets both the order of the assignment columns here and
-            // the index k used when scores are matched later. Both loops read this same table, so
-            // the positions line up.
+
+            // The four identity columns come first, at indexes 0 to 3. This method does not rely
+            // on the positions, but the order is kept because code that receives the table may
+            // read it by position.
+            dt.Columns.Add("GradesID", typeof(int));
+            dt.Columns.Add("StuRefNum", typeof(Int64));
+            dt.Columns.Add("Student", typeof(string));
+            dt.Columns.Add("Advisor", typeof(string));
+
+            // The row order of dt_assign sets the order of the assignment columns. Row k of this
+            // table owns scoreColumns[k] and noteColumns[k], which the score matching below uses
+            // to find the cells to fill.
             DataTable dt_assign = Gradebook.GetCourseAssignments(teacher, course_number, course_section_id, grade_term_code);
+            DataColumn[] scoreColumns = new DataColumn[dt_assign.Rows.Count];
+            DataColumn[] noteColumns = new DataColumn[dt_assign.Rows.Count];
 
             for (int k = 0; k < dt_assign.Rows.Count; k++)
             {
@@ -163,59 +151,25 @@
                     col_name_to_check += " ";
                 }
 
-                dc = new DataColumn();
-                dc.DataType = System.Type.GetType("System.String");
-                dc.ColumnName = col_name_to_check;
-                dt.Columns.Add(dc);
+                scoreColumns[k] = dt.Columns.Add(col_name_to_check, typeof(string));
             }
 
-            // With j assignments, the columns added from here sit at fixed indexes:
-            // PercentageDisplay at 4+j, Percentage 5+j, Grade 6+j, GradeLetter 7+j, GradeNumber
-            // 8+j, Locked 9+j and Points 10+j. With 3 assignments, Grade is column 9.
-            dc = new DataColumn();
-            dc.DataType = System.Type.GetType("System.String");
-            dc.ColumnName = "PercentageDisplay";
-            dt.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = System.Type.GetType("System.Double");
-            dc.ColumnName = "Percentage";
-            dt.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = System.Type.GetType("System.Int32");
-            dc.ColumnName = "Grade";
-            dt.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = System.Type.GetType("System.String");
-            dc.ColumnName = "GradeLetter";
-            dt.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = System.Type.GetType("System.String");
-            dc.ColumnName = "GradeNumber";
-            dt.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = System.Type.GetType("System.Boolean");
-            dc.ColumnName = "Locked";
-            dt.Columns.Add(dc);
-
-            // add a points column
-            dc = new DataColumn();
-            dc.DataType = System.Type.GetType("System.String");
-            dc.ColumnName = "Points";
-            dt.Columns.Add(dc);
+            // The seven computed columns follow the assignments in a fixed order, kept for code
+            // that may read the table by position. With 3 assignments, PercentageDisplay is
+            // column 7, Grade is column 9 and Points is column 13.
+            dt.Columns.Add("PercentageDisplay", typeof(string));
+            dt.Columns.Add("Percentage", typeof(double));
+            dt.Columns.Add("Grade", typeof(int));
+            dt.Columns.Add("GradeLetter", typeof(string));
+            dt.Columns.Add("GradeNumber", typeof(string));
+            dt.Columns.Add("Locked", typeof(bool));
+            dt.Columns.Add("Points", typeof(string));
 
             // Adds one note column per assignment after Points, named by its 1-based position in
             // dt_assign.
             for (int k = 0; k < dt_assign.Rows.Count; k++)
             {
-                dc = new DataColumn();
-                dc.DataType = System.Type.GetType("System.String");
-                dc.ColumnName = "ScoreNote_" + (k + 1).ToString();
-                dt.Columns.Add(dc);
+                noteColumns[k] = dt.Columns.Add("ScoreNote_" + (k + 1).ToString(), typeof(string));
             }
 
             DataTable dt_stus;
@@ -377,10 +331,9 @@
                     string score_answer = row["ScoreDisplay"].ToString();
                     string note_answer = row["ScoreNote"].ToString();
 
-                    // j is the assignment count and k indexes dt_assign, so k gives the
-                    // assignment's position among the assignment columns.
-                    int j = dt_assign.Rows.Count;
-                    for (int k = 0; k < j; k++)
+                    // k indexes dt_assign and, in step with it, the recorded score and note
+                    // columns.
+                    for (int k = 0; k < dt_assign.Rows.Count; k++)
                     {
                         int category = Convert.ToInt32(dt_assign.Rows[k]["CategoryID"]);
                         int assignment = Convert.ToInt32(dt_assign.Rows[k]["AssignmentID"]);
@@ -390,10 +343,11 @@
                         // assignment, the last one written stays.
                         if (category_answer == category && assignment_answer == assignment)
                         {
-                            // The +4 skips the four identity columns. With 3 assignments, a score
-                            // for the second one (k = 1) lands in column 5.
-                            dt.Rows[i][k + 4] = score_answer;
-                            dt.Rows[i][k + 4 + j + 6] = note_answer;
+                            // Writes through the columns created for this assignment. The second
+                            // assignment (k = 1) gets its score in its own column and its note in
+                            // ScoreNote_2.
+                            dt.Rows[i][scoreColumns[k]] = score_answer;
+                            dt.Rows[i][noteColumns[k]] = note_answer;
                         }
                     }
                 }
